When an operation's return type is given by element id, the id is checked through NameCache: an unknown id fails the item, and a known id also sets the return type text. Parameters get neither. Their typeElementID goes straight to the operation together with whatever "type" text the request carries, or none. So a parameter can be sent with an element id but no type name, and an unknown id is not rejected up front.

Parameters should follow the return type here. A nonzero type element id must resolve, or that parameter fails on its own. When no type text is sent, the resolved element name should fill it.

Today the parameter loop in ProcessOperation hands each JsonItem straight to operation.AddOrUpdateParameter. It passes the order (defaulting to -1), the name, the "type" text, the "typeElementID" and the description. If that call returns false, the loop records a failure from the last error under the parameter's name and order and moves on. Nothing on this path looks at the type element id before the write.

The return type is handled differently a few lines up. When returnTypeElementID is nonzero and differs from the current ClassifierId, NameCache.TryGetName must succeed or the whole item fails with InvalidElementId. On success, the cached name becomes ReturnType. So a client that knows only element ids can set a return type correctly, but not a parameter type. A parameter sent with typeElementID and no "type" reaches AddOrUpdateParameter with a null type. What that method does with a null type is probably to store no type text, which leaves the parameter's visible type empty. An id that names no element is probably either saved as a dangling link or rejected deep inside with a less precise error. Either way the request gets no clear InvalidElementId for that parameter.

I want the parameter path to use the same rule as the return type, kept per parameter. A nonzero typeElementID must resolve through NameCache. If it does not, the parameter gets a failure entry with ErrorCode.InvalidElementId and its order, and it is not written. If it does, the resolved name fills the type text when the request sent none. A zero or missing id is passed through untouched, as today, so whatever AddOrUpdateParameter does with those stays the same.

One point differs deliberately from the return type. There, a resolved id always overwrites the text. For parameters I only fill the text when "type" is absent. Today a client that sends both a type text and an id gets that text written. Silently replacing it with the cached name would change stored output for requests that already work. The gap I am closing is the missing text and the unchecked id, not the precedence between the two. The comment states this so nobody later "fixes" it to match the return type by accident.

Where to put it: the loop body is already a single long call, and adding a lookup, an early failure and a fallback inline would bury the loop's own rule. I will move the per-parameter work into a private static ProcessParameter next to ProcessOperation. It reads order, name, type and id once, does the lookup, then calls AddOrUpdateParameter with the same default order of -1 and the same failure report. The loop comment is updated to point there, and its note that a failed parameter stops neither the others nor the operation's success entry still holds. The early return in the helper only leaves that parameter. The header comment gets a sentence about parameter type resolution.

I considered reusing the return-type branch through a shared helper for the lookup-and-fail step. The two cases report under different labels and ids, though: the operation alias with the operation id, versus the parameter name with its order. They also resolve text differently, as described above. A shared helper would need so many arguments that it would be no clearer than two short blocks. NameCache.TryGetName and report.AddFailureWithCode are already called exactly this way in this class, so no new dependency appears.

Take an example. A parameter {name: "count", typeElementID: 42}, where 42 is cached as "Counter". Today AddOrUpdateParameter receives type null and id 42. With the new lines it receives type "Counter" and id 42. If the same parameter also sends type "int", both versions pass "int". For {name: "x", order: 2, typeElementID: 999} with 999 unknown to NameCache, today the call goes ahead with id 999 and whatever the operation layer makes of it. Afterwards the report holds a failure for "x" with InvalidElementId and id 2. AddOrUpdateParameter is never called for it, and the next parameter and the operation's success entry still follow.

Edge cases: typeElementID 0 keeps its present meaning because it skips the lookup. A missing order still becomes -1 for the write, while the failure entry carries the raw nullable order, matching the existing AddFailureFromLastError call. A parameter with no name still goes through as before, since there is no name check here today and I am not adding one.

Tests should pin these cases down: an id-only parameter gets the cached type name; a sent type text wins over the cached name; an unknown nonzero id yields exactly one InvalidElementId failure under the parameter's name and order, while the operation still reports success; and ids of 0 or null reach AddOrUpdateParameter unchanged. The single caller path, through the element command handler, needs no change, because the public signature of CreateOrUpdateOperations stays the same.

@@ -3,8 +3,10 @@
  * request, and returns a JSON report of per-item results. A position map is taken before the loop,
  * ProcessOperation records explicit orders in it after each save, and ResetPositions applies it
  * once at the end. Each item is resolved or created, has its sent fields merged over the current
- * ones, and is saved. Its tagged values and parameters are written after that. An exception on one
- * item is logged and reported without stopping the others.
+ * ones, and is saved. Its tagged values and parameters are written after that. A parameter's
+ * nonzero type element id is resolved through NameCache first, like the return type, and fills the
+ * type text when none is sent. An exception on one item is logged and reported without stopping
+ * the others.
  */
 using EA;
 using System;
@@ -131,18 +133,43 @@
 
             CommandUtil.ProcessTaggedValues(info, operation.HasTaggedValue, report, operation.Name, operation.OperationId);
 
-            // Parameters are written one by one, with the order defaulting to -1. A failed
-            // parameter adds its own failure entry but stops neither the remaining parameters nor
-            // the operation's success entry.
+            // Parameters are written one by one through ProcessParameter. A failed parameter adds
+            // its own failure entry but stops neither the remaining parameters nor the operation's
+            // success entry.
             foreach (JsonItem par in info.GetItems("parameters"))
             {
-                if (!operation.AddOrUpdateParameter(par.GetInt("order") ?? -1, par["name"], par["type"], par.GetInt("typeElementID"), par["description"]))
-                {
-                    report.AddFailureFromLastError(par["name"], par.GetInt("order"));
-                }
+                ProcessParameter(operation, par, report);
             }
 
             report.AddSuccess(operation.Name, null, operation.OperationId);
         }
+
+        private static void ProcessParameter(Operation operation, JsonItem par, ResultReport report)
+        {
+            int? order = par.GetInt("order");
+            string name = par["name"];
+            string type = par["type"];
+            int? tid = par.GetInt("typeElementID");
+
+            // A nonzero type element id must resolve through NameCache, as the return type does,
+            // or the parameter fails unwritten. Its cached name fills the type text only when the
+            // request sends none; a sent type text is kept as it is. A value of 0 or null is
+            // passed on unchanged.
+            if (tid.HasValue && tid.Value != 0)
+            {
+                if (!NameCache.TryGetName(tid.Value, out string typx))
+                {
+                    report.AddFailureWithCode(name, ErrorMessages.ErrorCode.InvalidElementId, order);
+                    return;
+                }
+                type = type ?? typx;
+            }
+
+            // The order defaults to -1 when the request sends none.
+            if (!operation.AddOrUpdateParameter(order ?? -1, name, type, tid, par["description"]))
+            {
+                report.AddFailureFromLastError(name, order);
+            }
+        }
     }
 }
